The modal results window only shows its table on screen. There is no way to get the frequencies, damping percentages and residues out of it, so anyone who needs them in a spreadsheet or a report has to copy each cell by hand. That is slow and easy to get wrong once there are several residue columns. The window should let the user copy the whole table, with its headers, to the clipboard, and save it to a CSV or tab-separated text file. Both should give exactly the values that are shown.

Today the form takes the list of vectors in its constructor and fills `lstModes` in `frmModes_Load`. It adds one "Residue n" column for each vector after the first two. Then it adds one row for every mode with a positive frequency, formatting each number with "#.####". The only other control besides `groupBox1` is `cmdDone`, which closes the window. A `ListView` in details view lets the user select a row, but gives no built-in way to copy cell text. So the table ends up on screen with no way to get it out.

The gap matters because this table is the end product of the modal analysis. The caller in the main form opens it for the selected result, and the numbers are exactly what someone wants to carry elsewhere. The residue count varies with the data, so the table can be wide, and copying by hand gets worse as it grows.

I want two actions next to Done: copy the table to the clipboard, and save it to a file. Both should come from one routine that turns the table into text. That way they cannot drift apart.

The main design question is the source of the export. I could go back to `Current_Modes` and write raw doubles at full precision. Or I could walk `lstModes` and write the cell text as shown. I choose the second. The load routine already makes several presentation decisions. It skips non-positive frequencies. It numbers only the shown rows. It multiplies damping by 100. It writes a zero residue as "0" because "#.####" would print it as empty. Rebuilding the table from the vectors would mean repeating every one of those rules in a second place, and they would diverge the first time someone changed the load code. Reading the `ListView` guarantees that the export matches the screen, header text included. The residue headers are added at run time, so walking `lstModes.Columns` picks them up without any extra counting.

The text-building routine writes one line of column header texts, then one line per `ListViewItem`. For each item it iterates over `SubItems`. In WinForms, sub-item zero is the item's own text, which here is the mode number. So iterating over all sub-items gives the mode, frequency, damping and residues in column order. Each row has the same number of sub-items as there are columns, because the load loop adds exactly `count` residue sub-items after the three fixed ones.

Quoting needs care for CSV. The numbers are formatted with the current culture. Where the decimal separator is a comma, 2.5 shows as "2,5", and a bare comma-separated line would split it into two fields. So every cell that contains the separator, a double quote or a newline is wrapped in double quotes, with inner quotes doubled. With a tab separator no cell ever contains a tab, so clipboard text stays plain and pastes cleanly into a spreadsheet grid. The header texts "Frequency (Hz)" and "Damping (%)" hold no separator and are not quoted.

Here is an example. Take frequencies 0, 2.5 and 3.1, damping ratios 0.01, 0.02 and 0.05, and one residue vector 0, 1.23456 and 0. Today the window shows rows "1 | 2.5 | 2 | 1.2346" and "2 | 3.1 | 5 | 0", and that is all the user can do with them. After the change, Copy puts four columns on the clipboard, separated by tabs. The first line is "Mode", "Frequency (Hz)", "Damping (%)" and "Residue 1". Then come "1", "2.5", "2", "1.2346" and "2", "3.1", "5", "0", each line ending with a line break. Saving as CSV in a comma-decimal culture gives "1,\"2,5\",2,\"1,2346\"" for the first data row, so the file still has four fields per line.

The damping column has one quirk. A damping ratio of exactly zero formats as an empty string under "#.####". The load routine only handles that case for residues. The export copies the empty cell as it stands, giving an empty field. That is consistent with the screen, and changing the display is outside this task.

The save action uses a `SaveFileDialog` with two filters: CSV first and tab-separated text second. The separator follows the chosen `FilterIndex`, a comma for 1 and a tab for 2. `DefaultExt` is "csv" and the suggested name is "Modes". The dialog is disposed in a using block. `File.WriteAllText` writes the text. `IOException` and `UnauthorizedAccessException` are caught and reported with `MessageBox.Show`, which matches how this form already talks to the user. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard, so the copy action catches that and reports it the same way. These need `System.IO`, `System.Text` for the `StringBuilder`, and `System.Runtime.InteropServices`.

The buttons start disabled in `InitializeComponent`. At the end of `frmModes_Load`, after the row loop, they are enabled only if `lstModes.Items.Count` is above zero. The early return for fewer than three vectors happens before that point, so on the "No selection" path the buttons stay disabled. The same holds when every frequency is zero or negative and no row is added. That way the user cannot export a table holding only headers.

Layout stays within the current client size of 605 by 404. `cmdDone` sits at x 518 with width 75. I put Save at x 437 and Copy at x 356 on the same y of 369, the same size as Done, which leaves a small gap between each. Tab indices 2 and 3 follow Done. Both buttons get `UseVisualStyleBackColor` as Done has, and are added to the form's `Controls` in the same place.

Callers see no difference. The constructor signature, the public `Current_Modes` field, the contents of `lstModes` and the Load behaviour are all unchanged. One test builds the form and disposes it. Another builds a trimmed form from three vectors in a using block. Both still compile and behave as before, because the new code runs only on Load or on a button click. I also extend the header comment so it describes the copy and save actions.

A test should pin down the text routine rather than the dialogs. For the example above, the tab form should have exactly three lines, with the header line first and four fields on every line. The mode numbers should skip the zero-frequency entry. A zero residue should come out as "0". With a comma separator and a value holding a comma, the cell should be quoted. For the trimmed three-vector case with an all-zero residue vector, every residue cell should read "0". The routine is private, so a test would probably reach it through reflection after showing the form, and that approach still has to be checked against how the existing results tests inspect this form.

@@ -2,11 +2,15 @@
  * Lists modal results in a table, one row per mode with a positive frequency. The caller passes
  * the vectors in the constructor. On load, the first vector is read as frequencies and the second
  * as damping ratios, shown times 100 as a percent. Each further vector becomes a residue column
- * added at run time.
+ * added at run time. Once rows are listed, the table as shown (headers included) can be copied
+ * to the clipboard as tab-separated text or saved as a CSV or tab-separated text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CenterSpace.NMath.Core;
 
@@ -17,6 +21,10 @@
 	private GroupBox groupBox1;
 
 	private Button cmdDone;
+
+	private Button cmdCopy;
+
+	private Button cmdSave;
 
 	private ListView lstModes;
 
@@ -83,11 +91,88 @@
 				lstModes.EnsureVisible(lstModes.Items.Count - 1);
 			}
 		}
+		// Exporting only makes sense once at least one mode is listed.
+		bool hasRows = lstModes.Items.Count > 0;
+		cmdCopy.Enabled = hasRows;
+		cmdSave.Enabled = hasRows;
 	}
 
 	private void cmdDone_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	private void cmdCopy_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(BuildTableText("\t"));
+		}
+		catch (ExternalException ex)
+		{
+			MessageBox.Show("Could not copy the table: " + ex.Message);
+		}
+	}
+
+	private void cmdSave_Click(object sender, EventArgs e)
+	{
+		using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+		{
+			saveFileDialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+			saveFileDialog.DefaultExt = "csv";
+			saveFileDialog.FileName = "Modes";
+			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			// The CSV filter writes commas, the text filter writes tabs.
+			string separator = (saveFileDialog.FilterIndex == 2) ? "\t" : ",";
+			try
+			{
+				File.WriteAllText(saveFileDialog.FileName, BuildTableText(separator));
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Could not save the table: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Could not save the table: " + ex.Message);
+			}
+		}
+	}
+
+	// Builds the table exactly as shown: one header line, then one line per listed mode.
+	private string BuildTableText(string separator)
+	{
+		StringBuilder text = new StringBuilder();
+		List<string> cells = new List<string>();
+		foreach (ColumnHeader column in lstModes.Columns)
+		{
+			cells.Add(FormatCell(column.Text, separator));
+		}
+		text.AppendLine(string.Join(separator, cells));
+		foreach (ListViewItem item in lstModes.Items)
+		{
+			cells.Clear();
+			// Sub-item zero is the item text itself, so this covers the mode number too.
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				cells.Add(FormatCell(subItem.Text, separator));
+			}
+			text.AppendLine(string.Join(separator, cells));
+		}
+		return text.ToString();
+	}
+
+	// Numbers are shown in the current culture, so a decimal comma must be quoted in CSV output.
+	private static string FormatCell(string value, string separator)
+	{
+		if (value.Contains(separator) || value.Contains("\"") || value.Contains("\n"))
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		return value;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -107,6 +192,8 @@
 		this.clmFreq = new System.Windows.Forms.ColumnHeader();
 		this.clmRatio = new System.Windows.Forms.ColumnHeader();
 		this.cmdDone = new System.Windows.Forms.Button();
+		this.cmdCopy = new System.Windows.Forms.Button();
+		this.cmdSave = new System.Windows.Forms.Button();
 		this.groupBox1.SuspendLayout();
 		base.SuspendLayout();
 		this.groupBox1.Controls.Add(this.lstModes);
@@ -137,10 +224,28 @@
 		this.cmdDone.Text = "Done";
 		this.cmdDone.UseVisualStyleBackColor = true;
 		this.cmdDone.Click += new System.EventHandler(cmdDone_Click);
+		this.cmdCopy.Enabled = false;
+		this.cmdCopy.Location = new System.Drawing.Point(356, 369);
+		this.cmdCopy.Name = "cmdCopy";
+		this.cmdCopy.Size = new System.Drawing.Size(75, 23);
+		this.cmdCopy.TabIndex = 2;
+		this.cmdCopy.Text = "Copy";
+		this.cmdCopy.UseVisualStyleBackColor = true;
+		this.cmdCopy.Click += new System.EventHandler(cmdCopy_Click);
+		this.cmdSave.Enabled = false;
+		this.cmdSave.Location = new System.Drawing.Point(437, 369);
+		this.cmdSave.Name = "cmdSave";
+		this.cmdSave.Size = new System.Drawing.Size(75, 23);
+		this.cmdSave.TabIndex = 3;
+		this.cmdSave.Text = "Save...";
+		this.cmdSave.UseVisualStyleBackColor = true;
+		this.cmdSave.Click += new System.EventHandler(cmdSave_Click);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(605, 404);
 		base.Controls.Add(this.cmdDone);
+		base.Controls.Add(this.cmdCopy);
+		base.Controls.Add(this.cmdSave);
 		base.Controls.Add(this.groupBox1);
 		base.Name = "frmModes";
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
